LongMap only grows on its own, when an insert finds the arrays full. A caller about to fill an existing map with a known number of keys has no way to say so, and pays for several rounds of copying and rehashing. Add a public Reserve(count) that makes room for that many entries in total, so filling up to that number causes no further growth. It must work on empty maps and on maps with removed entries, keep entry indices valid, never shrink, leave Count and Capacity alone, and reject counts that are negative or too large to hold. Automatic growth stays as it is.

Growth in this map is private and purely reactive. CreateKeyEntry calls Resize when `_freeIndex` reaches `_entries.Length`, and Resize picks the new size itself: GetPrime(100) when leaving the shared empty arrays, GetPrime(2 * _freeIndex) after that. Nothing lets a caller who already knows the final number ask for it once. I know that WorldData builds a LongMap without a capacity and that RandomEncounterLoader puts packed coordinates into a map it is handed, so a constructor argument is not always within reach of the code that does the filling.

Filling an empty map with 1000 keys shows the cost. The first insert allocates at least 100 slots, and each later growth starts from twice the current `_freeIndex`, so getting past 1000 takes four or five allocations depending on which primes GetPrime returns, and each one after the first relinks every entry so far. With Reserve(1000) on the same map, 1000 is not below the shared array length of 1, so the arrays go straight to GetPrime(1001) and the inserts that follow find room.

The bound needs care because slot 0 never holds an entry: the relinking loop starts at 1. An array of length n therefore holds n - 1 entries, and room for `count` needs a length of at least count + 1. That is why the test is `count >= _entries.Length` and the request is GetPrime(count + 1). With a length of 7, Reserve(6) does nothing and Reserve(7) grows. Reserve(0) is a no-op even on the shared one-slot arrays. Passing `count` directly would leave the caller one slot short whenever it is itself prime.

The real hazard is in Resize. Its loop relinks every slot from 1 to `_freeIndex - 1`, and its comment justifies this by saying no freed slots exist at that point. That holds while the only call comes from the insert path with an empty free list, but Reserve can arrive at any time. Suppose slot 3 is freed, with `_next` at -1 and its key at 0. The present loop would put it in the bucket for key 0 and overwrite the -1 with a chain link, so a removed slot would look live and the free list would lose its link. With the new check, a negative `_next` makes the loop skip the slot; the array copy has already carried its -1 across, so the free list stays intact.

I considered a second relinking routine just for Reserve, or compacting the freed slots away. Compacting would move entries and break indices callers hold; I know WorldEngine keeps slot numbers from Find and First. One Resize that takes the size is simpler. The choice between the first jump and doubling moves into CreateKeyEntry, with the same condition and numbers, so automatic growth picks the sizes it picks today.

The name matters too. Capacity here returns `_freeIndex - 1`, the slots handed out so far, not the room available. A method called EnsureCapacity that left Capacity at 0 on a fresh map would mislead, and redefining Capacity would change what present callers read. Reserve avoids that, and its doc comment says that Capacity does not move. The count is a total rather than an extra amount, because freed slots already count towards the room in the array.

Negative counts throw ArgumentOutOfRangeException, and so does int.MaxValue, since adding one would wrap. As with any insert that grows the map, a caller holding the array from Entries is left with the old one after Reserve reallocates, so the doc comment says so. Reserving exactly what is asked also means that calling it in tiny steps gives up the benefit of doubling; it is meant to be called once before a bulk fill. Two comments credit the first insert alone with leaving the shared arrays, and I correct both.

A test should reserve on an empty map, keep the Entries reference, insert that many keys and check that the reference is unchanged. A second should remove some keys, reserve past the current length, and check that surviving indices, Count and Find are unchanged, that key 0 is still absent, and that new keys reuse the freed slots. The boundary pair at length - 1 and length deserves its own case, as do both rejected counts.

@@ -40,8 +40,8 @@
     }
 
 	/// <summary>
-	/// With capacity 0 the map shares the static one-slot arrays, and the first insert resizes away
-	/// from them before writing.
+	/// With capacity 0 the map shares the static one-slot arrays, and the first insert, or a Reserve
+	/// ahead of it, resizes away from them before anything is written.
 	/// </summary>
 	public LongMap(int capacity)
 	{
@@ -76,6 +76,19 @@
 	/// </summary>
 	public int Count { get { return _freeIndex - _freeCount - 1; } }
 	public int Capacity { get { return _freeIndex - 1; } }
+
+	/// <summary>
+	/// Makes room for count entries in total, so that filling the map up to that number does not
+	/// resize again. Never shrinks. Entry indices stay valid, but an array taken from Entries
+	/// earlier may be replaced. Capacity counts slots handed out so far, so it does not change here.
+	/// </summary>
+	public void Reserve(int count)
+	{
+		if (count < 0 || count == int.MaxValue) throw new ArgumentOutOfRangeException("count");
+
+		// Slot 0 is unused, so count entries need count + 1 slots.
+		if (count >= _entries.Length) Resize(HashHelpers.GetPrime(count + 1));
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Entry[] Entries { get { return _entries; } }
@@ -288,9 +301,15 @@
 		}
 		else
 		{
-			// Resize happens only here, when the free list is empty; the bucket below is computed
+			// An insert resizes only here, when the free list is empty; the bucket below is computed
 			// afterwards because it depends on the new length.
-			if (_freeIndex >= _entries.Length) Resize();
+			if (_freeIndex >= _entries.Length)
+			{
+				// Growth from the shared arrays goes to GetPrime(100); later growth goes to
+				// GetPrime(2 * _freeIndex).
+				int newSize = (_buckets != kEmptyBucketArray) ? HashHelpers.GetPrime(2 * _freeIndex) : HashHelpers.GetPrime(100);
+				Resize(newSize);
+			}
 			entry = _freeIndex;
 			_freeIndex++;
 		}
@@ -387,26 +406,25 @@
 	}
 
     /// <summary>
-    /// Shared by every empty map and never written, because the first insert resizes away from
-    /// them.
+    /// Shared by every empty map and never written, because the first insert, or a Reserve ahead
+    /// of it, resizes away from them.
     /// </summary>
     private static int[] kEmptyBucketArray = new int[1];
     private static Entry[] kEmptyEntriesArray = new Entry[1];
 
-	private void Resize()
-	{
-        // Growth from the shared arrays goes to GetPrime(100); later growth goes to GetPrime(2 *
-        // _freeIndex).
-        int newSize = (_buckets != kEmptyBucketArray) ? HashHelpers.GetPrime(2 * _freeIndex) : HashHelpers.GetPrime(100);
-
+	private void Resize(int newSize)
+	{
 		int[] newBuckets = new int[newSize];
 		Entry[] newEntries = new Entry[newSize];
 
-		// Entries keep their indices, and since no freed slots exist at this point, every slot
-		// from 1 to _freeIndex - 1 is live and is relinked.
+		// Entries keep their indices. Reserve can get here while freed slots exist; those keep the
+		// negative _next they were copied with, so the free list survives, and only live slots are
+		// relinked.
 		Array.Copy(_entries, 0, newEntries, 0, _freeIndex);
 		for (int i = 1; i < _freeIndex; i++)
 		{
+			if (newEntries[i]._next < 0) continue;
+
             int bucket = (LongMap<TValue>.Hash(newEntries[i]._key) & int.MaxValue) % newSize;
 			newEntries[i]._next = newBuckets[bucket];
 			newBuckets[bucket] = i;
